The numbers behind the sub-command names are only a by-product of the order in which the members are listed. Adding, dropping or moving one entry silently renumbers those that follow, including the NAS error codes at the end, and the trailing number comments do nothing to prevent it. Existing names should keep the integers they have today when the list is later extended, above all in the newer part from the camera change entry onwards, where additions should be safe at any position. No current value or name may change, and the file's comments should state the numbering rules.

The header describes the weakness itself: apart from CMD_SUB_NONE and CMD_SUB_CAMERA_CHANGE, no member sets a number, so each value is the previous one plus one. The value of a name therefore depends on everything listed between it and the nearest written number. An identifier enum of this kind is probably cast to an integer and exchanged with a peer or stored, so a shifted value would make two sides disagree about what a number means. The compiler says nothing when that happens.

The trailing comments show that someone already cares about the numbers. CMD_SUB_NVR_DDNS carries 20, CMD_SUB_ALARM_OUT_ACTIVATE carries 30, and so on to NAS_ERROR_NO_NETWORK at 86. But a comment only records what was true when it was written. If an entry is added above it, the comment stays and the value moves, which is worse than having no comment.

The likeliest accident sits at the end. NAS_ERROR_DEFAULT is the catch-all and comes last, so anyone adding another NAS error will want to list it just before that member. With the present lines, the newcomer placed after NAS_ERROR_NO_NETWORK gets 87 and NAS_ERROR_DEFAULT moves to 88. Code built earlier would read the new error as the default one and would not know 88 at all. With the new lines NAS_ERROR_DEFAULT is written as 87, and the newcomer is listed in the same spot with 88 as its own number. Nothing else moves.

So from CMD_SUB_ARCHIVING_SCHEDULE at 67 to NAS_ERROR_DEFAULT at 87 I write the number on every member. CMD_SUB_CAMERA_CHANGE already has its 66, which makes the whole lower part explicit. Position then carries no meaning there: members can be grouped by topic, reordered or removed without touching their neighbours. This is the part where I expect new entries to go, so it deserves the full treatment.

For the older part I turn the decimal markers into real assignments. CMD_SUB_USERGROUP becomes 10, which had no comment but is where the count arrives, and the members commented 20, 30, 40, 50 and 60 get those numbers in code. The comments on those lines then only repeat the code, so they go. Between two written numbers the members still count on implicitly.

A removal shows the effect. Suppose CMD_SUB_NVR_NETWORK is dropped. Under the present lines CMD_SUB_NVR_DDNS falls from 20 to 19, CMD_SUB_DEVICE_REGISTER from 21 to 20, and CMD_SUB_ALARM_OUT_ACTIVATE further down from 30 to 29. Under the new lines CMD_SUB_NVR_DDNS remains 20 and CMD_SUB_DEVICE_REGISTER remains 21, and 19 is simply left without a name. The damage stops at the next written number.

An insertion into the older part is less comfortable, and I do not want to hide that. If a member is placed between CMD_SUB_CAMERA_DISK and CMD_SUB_CAMERA_ACTIVATE, today CMD_SUB_CAMERA_ACTIVATE moves from 29 to 30 and CMD_SUB_ALARM_OUT_ACTIVATE from 30 to 31. With the anchors CMD_SUB_ALARM_OUT_ACTIVATE stays 30, but CMD_SUB_CAMERA_ACTIVATE also becomes 30, and C# accepts two names for one value. That is a bounded mistake instead of a spreading one, but still a mistake, so the header has to say plainly that new members do not belong in that part.

I considered writing a number on every member of the older part too. It would be the strictest form, and nothing here rules it out later. I hold back because it means retyping a long, settled stretch for a part that should receive no additions anyway, and each retyped number is a chance for a slip. Anchoring at the tens uses the checkpoints the file already has. The other obvious idea, a rule in the header to append only at the end, does not protect NAS_ERROR_DEFAULT from the person who wants it to stay last.

I leave the gap at 65 as it is. Giving it a reserved name would add a member that shows up in any enumeration of names or values, and nothing in these lines says what the number was meant for. The underlying type also stays the default, and no member is renamed, added or reordered, so callers should compile and behave as before.

Several comments have to follow. The header can no longer say that only two members set a number, nor that a change below CMD_SUB_CAMERA_CHANGE shifts everything after it. I rewrite it to describe the two parts and where a new member goes. The summary on CMD_SUB_SSL_CONFIG explains how counting from 66 reaches 70; with 70, 71 and 72 written out it is both wrong and unnecessary, so I drop it. The summary on NAS_ERROR_ACCESS_DENIED keeps its useful point, that the errors share the numbering of the sub-commands, and now tells the reader how to number a new one.

One trap remains in the explicit part. A member added without a number in the middle takes its predecessor's value plus one and so collides with the member below it; one forgotten after NAS_ERROR_DEFAULT happens to get 88, which is right. The instruction to write the next number above the highest in use covers both situations.

A test should pin names against literal integers, not against other members, because a comparison within the enum would shift along with it. The anchors 10 to 60, each value from 66 to 87 and the absence of 65 are the ones worth listing. A second check should compare the number of names with the number of distinct values, since that is the only thing that catches an accidental duplicate the compiler lets through. Both should hold before the change as well as after it, which is the best evidence that no existing value has moved.

@@ -1,9 +1,13 @@
 /*
- * Sub-command identifiers numbered by implicit increment from CMD_SUB_NONE at 0, with the trailing
- * comments marking every tenth value. Only CMD_SUB_NONE and CMD_SUB_CAMERA_CHANGE set a number.
- * Inserting, removing or moving a member above CMD_SUB_CAMERA_CHANGE shifts the value of every
- * later member up to it. The same change below it shifts all members after that point. Either way,
- * the integers that existing names stand for change.
+ * Sub-command identifiers. The integer that an existing name stands for must not change.
+ *
+ * Above CMD_SUB_CAMERA_CHANGE every tenth member sets its number and the others count on from it.
+ * Removing or moving a member there shifts others up to the next written number. Inserting one
+ * into a full run of ten also gives two names the same value, which the compiler accepts. Add no
+ * new members in that part.
+ *
+ * From CMD_SUB_CAMERA_CHANGE on every member sets its own number, so its position has no meaning.
+ * A new member goes there, at any position, with the next number above the highest one in use.
  */
 namespace DataManMS.Enumerations
 {
@@ -19,7 +23,7 @@
         CMD_SUB_DEVICE,
         CMD_SUB_SITE,
         CMD_SUB_LAYOUT,
-        CMD_SUB_USERGROUP,
+        CMD_SUB_USERGROUP = 10,
         CMD_SUB_USER,
         CMD_SUB_SCHEDULE,
         CMD_SUB_HOLIDAY,
@@ -29,7 +33,7 @@
         CMD_SUB_NVR_DISK_ALLOC,
         CMD_SUB_NVR_RECORD,
         CMD_SUB_NVR_NETWORK,
-        CMD_SUB_NVR_DDNS,             // 20
+        CMD_SUB_NVR_DDNS = 20,
         CMD_SUB_DEVICE_REGISTER,
         CMD_SUB_CAMERA,
         CMD_SUB_CAMERA_AV,
@@ -39,7 +43,7 @@
         CMD_SUB_CAMERA_RECORD,
         CMD_SUB_CAMERA_DISK,
         CMD_SUB_CAMERA_ACTIVATE,
-        CMD_SUB_ALARM_OUT_ACTIVATE,   // 30
+        CMD_SUB_ALARM_OUT_ACTIVATE = 30,
         CMD_SUB_EVENT_SOUND,
         CMD_SUB_EVENT_SOUND_FILE,
         CMD_SUB_SYSTEM_INFORMATION_START,
@@ -49,7 +53,7 @@
         CMD_SUB_SYSTEM_RAID,
         CMD_SUB_SYSTEM_UPS,
         CMD_SUB_SYSTEM_LOG,
-        CMD_SUB_BACKUP_REMOTE,        // 40
+        CMD_SUB_BACKUP_REMOTE = 40,
         CMD_SUB_SYSTEM_IPFILTER,
         CMD_SUB_VIDEO_INFO,
         CMD_SUB_BACKUP_COMMON,
@@ -59,7 +63,7 @@
         CMD_SUB_SCHEDULE_REMOTE_BACKUP_COMMON,
         CMD_SUB_DISK_CHANGED,
         CMD_SUB_SYSTEM_NTP,
-        CMD_SUB_SYSTEM_NTP_SERVER,    // 50
+        CMD_SUB_SYSTEM_NTP_SERVER = 50,
         CMD_SUB_DEVICE_MACADDR,
         CMD_SUB_CAMERA_REC_EXP_HOUR,
         CMD_SUB_DISK_LIST_CHANGED,
@@ -69,7 +73,7 @@
         CMD_SUB_DISCONNECT_OBJECT,
         CMD_SUB_DELETE_OBJECT,
         CMD_SUB_INVALID_PACKET,
-        CMD_SUB_SYSTEM_SETTING_ETC,   // 60
+        CMD_SUB_SYSTEM_SETTING_ETC = 60,
         CMD_SUB_NVR_DISK_RECORD,
         CMD_SUB_CAMERA_REC_SETTING,
         CMD_SUB_VA_CAMERA_LIST,
@@ -79,37 +83,34 @@
         /// counts to 64.
         /// </summary>
         CMD_SUB_CAMERA_CHANGE = 66,
-        CMD_SUB_ARCHIVING_SCHEDULE,
-        CMD_SUB_ARCHIVING_TASK,
-        CMD_SUB_ARCHIVING_SCENARIO_CAMERA,
-        /// <summary>
-        /// Counting on from 66 gives 70 here, matching the trailing comment.
-        /// CMD_SUB_SSL_CONFIG_CHANGED is then 71 and CMD_SUB_NAS is 72.
-        /// </summary>
-        CMD_SUB_SSL_CONFIG,           // 70
-        CMD_SUB_SSL_CONFIG_CHANGED,
+        CMD_SUB_ARCHIVING_SCHEDULE = 67,
+        CMD_SUB_ARCHIVING_TASK = 68,
+        CMD_SUB_ARCHIVING_SCENARIO_CAMERA = 69,
+        CMD_SUB_SSL_CONFIG = 70,
+        CMD_SUB_SSL_CONFIG_CHANGED = 71,
 
-        CMD_SUB_NAS,
+        CMD_SUB_NAS = 72,
 
         /// <summary>
-        /// The NAS_ERROR members continue the same sequence rather than starting a new one.
-        /// NAS_ERROR_ACCESS_DENIED is 73, and the last member, NAS_ERROR_DEFAULT, is 87.
+        /// The NAS_ERROR members share the numbering of the sub-commands rather than having their own.
+        /// A new one sets the next number above the highest one in use, also when it is listed
+        /// before NAS_ERROR_DEFAULT.
         /// </summary>
-        NAS_ERROR_ACCESS_DENIED,
-        NAS_ERROR_ALREADY_ASSIGNED,
-        NAS_ERROR_BAD_DEVICE,
-        NAS_ERROR_BAD_NET_NAME,
-        NAS_ERROR_BAD_PROVIDER,
-        NAS_ERROR_CANCELLED,
-        NAS_ERROR_EXTENDED_ERROR,
-        NAS_ERROR_INVALID_ADDRESS,
-        NAS_ERROR_INVALID_PARAMETER,
-        NAS_ERROR_INVALID_PASSWORD,
-        NAS_ERROR_MORE_DATA,
-        NAS_ERROR_NO_MORE_ITEMS,
-        NAS_ERROR_NO_NET_OR_BAD_PATH,
-        NAS_ERROR_NO_NETWORK,         // 86
-        NAS_ERROR_DEFAULT,
+        NAS_ERROR_ACCESS_DENIED = 73,
+        NAS_ERROR_ALREADY_ASSIGNED = 74,
+        NAS_ERROR_BAD_DEVICE = 75,
+        NAS_ERROR_BAD_NET_NAME = 76,
+        NAS_ERROR_BAD_PROVIDER = 77,
+        NAS_ERROR_CANCELLED = 78,
+        NAS_ERROR_EXTENDED_ERROR = 79,
+        NAS_ERROR_INVALID_ADDRESS = 80,
+        NAS_ERROR_INVALID_PARAMETER = 81,
+        NAS_ERROR_INVALID_PASSWORD = 82,
+        NAS_ERROR_MORE_DATA = 83,
+        NAS_ERROR_NO_MORE_ITEMS = 84,
+        NAS_ERROR_NO_NET_OR_BAD_PATH = 85,
+        NAS_ERROR_NO_NETWORK = 86,
+        NAS_ERROR_DEFAULT = 87,
     };
 
 }
